When a custom field form fails validation, the only feedback is one summary that lists field labels. On a long form the user has to match each label to its row by eye, and a blank required field is listed with no reason at all. Show each failing field's problems directly below its input, including a plain statement when a required value is missing, and put the focus on the first failing field. This should work for both Submit and the Next steps. Which values pass, and the wording and order of the summary, must stay as they are.

The validation loop in UpdateAndValidateCustomFields turns every problem straight into a piece of HTML and appends it to validatationMessage. By the time the loop ends, the method holds one long string and no record of which field each piece came from. That string goes into uxLabel_ValidationSummary, and nothing in the table of inputs changes. The user gets a list of labels and has to find the rows alone.

The summary is also thin for the commonest mistake. A required field whose value is blank gives "* " plus the label and "<br />", with no reason behind it, while a bad date or number does get one. The header says the fields must be completed, so the meaning can be worked out, but a remark at the field itself should say it outright.

The cause is structural. The checks are written twice, once under IsRequired and once in the else branch, and each copy builds its messages in place. To mark fields I need the problems as data, per field, before they become summary text. Adding marking code to each existing branch would mean touching seven message sites and keeping them in step, so I would rather separate finding problems from presenting them first.

Reading the two branches side by side, they agree on everything except blank values. A blank required value is a problem and gets no further check; a blank optional value passes. Any other value gets the same date, numeric and decimal-place checks in the same order. So one method can deal with blank first and then run a single set of checks, returning a list of short problem texts. An empty list means the value is accepted.

The summary has to come out identical, and the only irregular case is the blank required field, which has no " - reason" part. I keep its text in a constant, RequiredFieldProblem, so the loop can recognise it and list the label alone, while the mark below the input shows "This field is required." Every other problem text is exactly what follows " - " in the summary today.

Take a required currency field labelled "Cost" holding "12.505". The present lines parse it as a number, assuming a culture where the dot is the decimal separator, then count three characters after the dot and append "* Cost - Only two decimal places allowed.<br />". The new lines return one problem, "Only two decimal places allowed.", and the loop builds the very same summary line from it. In addition, that sentence appears in red under the Cost box.

A value of "abc.123" in the same field is worth following too, because it fails twice. Today it yields the numeric line and then the decimal-place line. With the list it yields two problems in that order, so the summary still has both lines, and the mark joins them with a break. An optional date left blank gives nothing under either version, and its mark stays hidden.

For the parsing itself I use TryParse in place of Parse inside a try with a bare catch. DateTime.TryParse without a provider uses the current culture, as DateTime.Parse does, and for double I pass NumberStyles.Any with NumberFormatInfo.CurrentInfo, which is what the provider-less Parse falls back on. A string that makes Parse throw makes TryParse return false, so the set of accepted values does not move.

One thing looks odd while I am in there: TEXT shares the numeric check with CURRENCY, so a plain text field must hold a number. It may well be deliberate for the forms this serves, and changing it would alter which values pass. I carry the condition over as it stands and leave that question alone.

The mark needs a home in the table. The cell that receives webControl already takes an extra label for currency, with an ID made from "lblSymbolFor" and the input's ID, so I follow that pattern with an error label after the input. It is displayed as a block so it falls below the input, and coloured through Style the way the symbol label is aligned. Being last in the cell, it leaves the positions of the existing controls untouched, and while hidden it renders nothing. The alternative, a fourth cell per row, would widen the table for everyone.

View state deserves care. The controls are rebuilt on each postback, and saved state is handed back to rebuilt controls largely by position, so a remembered mark could turn up on a row that now shows another field. I therefore switch view state off for the error label. The price is that a postback from something else on the page drops the marks while the summary label may persist; the next Submit or Next brings them back if the problems remain, and I find that safer than a stale mark.

Focus is a small step once problems are known per field. The loop already holds ctrl for each field, so it remembers the first one that has a problem, and the failure branch calls Focus on it after showing the summary. I guard against null because a control lookup can come back empty, and a missing input should not turn a validation message into an exception. On a successful pass nothing is focused. The helper that writes the mark likewise returns quietly if its label is not there.

Both ways through the panel benefit without separate work, since the Submit handler's and the Next handler's behaviour both hang on the same validation result. A failed Next stays on the current entry with its marks. Several comments describe failure as showing only the summary, so I bring those in line, along with the file header and the description of each table row.

A test should pin the summary strings first: a blank required field gives the label alone, "12.505" gives the single decimal-place line, and "abc.123" gives two lines in order. It should then check that the same inputs make the matching error label visible with the expected text, that a field corrected between two clicks loses its mark while another failing field keeps its own, and that a blank optional field never gets one. For focus, a form whose second and third fields both fail should end up on the second.

@@ -5,7 +5,8 @@
  * Submitted. ShowMultipleCustomFieldsPanel steps through several catalog entries, one per Next
  * click, raising ShowNextEntry between them and MultiFinished after the last. All state between
  * requests lives in ViewState, and while ShownPanel is true Page_Load rebuilds the dynamic
- * controls on each postback so the click handlers can find them by their "__cf" IDs.
+ * controls on each postback so the click handlers can find them by their "__cf" IDs. A field that
+ * fails validation is listed in the summary and has its problems shown below its input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public partial class CustomFieldsPanel : UserControl
     {
+        // Shown below a blank required input; the summary lists such a field by its label alone.
+        private const string RequiredFieldProblem = "This field is required.";
+
+        // Put before an input's ID to form the ID of the label that shows its problems.
+        private const string ErrorLabelPrefix = "lblErrorFor";
+
         /// <summary>
         /// The list shown in the table. UpdateAndValidateCustomFields edits its CustomField objects
         /// in place, and the list and its items must be serializable for ViewState to keep them
@@ -298,8 +305,8 @@
         }
 
         /// <summary>
-        /// When any field fails, the panel stays open with the validation summary shown; only a
-        /// valid submit closes it and raises Submitted.
+        /// When any field fails, the panel stays open with the validation summary shown and each
+        /// failing field marked; only a valid submit closes it and raises Submitted.
         /// </summary>
         protected void uxButton_Submit_Click(object sender, EventArgs e)
         {
@@ -340,6 +347,7 @@
         /// With three entries, index 0 shows "Next". A click moves to 1, still "Next". The next
         /// click moves to 2, which equals Count - 1, so the text becomes "Finish". A last click
         /// makes the index 3, not less than Count, so the panel closes and MultiFinished fires.
+        /// A click that fails validation stays on the same entry and marks the failing fields.
         /// </summary>
         protected void uxButton_Next_Click(object sender, EventArgs e)
         {
@@ -380,7 +388,8 @@
         /// <summary>
         /// Appends one three-cell row per field: a red asterisk when required, the label, and an
         /// input chosen by field type. Each input's ID is "__cf" plus the field Id, which is what
-        /// UpdateAndValidateCustomFields looks up.
+        /// UpdateAndValidateCustomFields looks up. Below each input sits a hidden label that shows
+        /// the field's problems after a failed validation.
         /// </summary>
         public void LoadCustomFields(Table customFieldTable, List<CustomField> customFields, bool isDialog)
         {
@@ -538,6 +547,16 @@
 
                 customField2.Controls.Add(webControl);
 
+                // Kept out of ViewState, so a mark lasts only for the response to the click that
+                // failed and cannot reappear on a row that now shows another field.
+                var lblError = new Label();
+                lblError.ID = ErrorLabelPrefix + webControl.ID;
+                lblError.EnableViewState = false;
+                lblError.Visible = false;
+                lblError.Style.Add("display", "block");
+                lblError.Style.Add("color", "red");
+                customField2.Controls.Add(lblError);
+
                 var tableRow = new TableRow();
                 tableRow.Cells.Add(customCell);
                 tableRow.Cells.Add(customLabel);
@@ -605,11 +624,13 @@
         /// Copies every input's value into its CustomField.DataValue and collects one message line
         /// per problem. Values are written into the objects of CurrentCustomFields even when
         /// validation fails, so what the user entered is still there when the table is rebuilt.
-        /// Returns false, with the summary shown, if any message was added.
+        /// Returns false, with the summary shown, the failing fields marked and the first of them
+        /// focused, if any message was added.
         /// </summary>
         private bool UpdateAndValidateCustomFields()
         {
             var validatationMessage = "";
+            Control firstInvalidControl = null;
             var customFields = this.CurrentCustomFields;
             foreach (var customField in customFields)
             {
@@ -669,85 +690,17 @@
                         break;
                 }
 
-                // Required fields must be non-blank after trimming. Non-blank required values and
-                // non-blank optional values then get the same type checks, so a blank optional
-                // field always passes.
-                if (customField.IsRequired)
-                {
-                    if (customField.DataValue == null || customField.DataValue.Trim().Length == 0)
-                    {
-                        validatationMessage += "* " + customField.Label + "<br />";
-                    }
-                    else
-                    {
-                        // DateTime.Parse follows the current culture, so which date formats pass
-                        // depends on the server's culture settings.
-                        if (customField.Type == CustomFieldType.DATE || customField.Type == CustomFieldType.DATETIME)
-                        {
-                            try
-                            {
-                                DateTime.Parse(customField.DataValue);
-                            }
-                            catch
-                            {
-                                validatationMessage += "* " + customField.Label + " - Must be a valid date.<br />";
-                            }
-                        }
-                        // NumberStyles.Any accepts signs, thousands separators, parentheses and
-                        // currency symbols under the current culture.
-                        if (customField.Type == CustomFieldType.CURRENCY || customField.Type == CustomFieldType.TEXT)
-                        {
-                            try
-                            {
-                                double.Parse(customField.DataValue, System.Globalization.NumberStyles.Any);
-                            }
-                            catch
-                            {
-                                validatationMessage += "* " + customField.Label + " - Must be a valid numeric value.<br />";
-                            }
-                            // Counts every character after the first '.', so "12.5" and "12.50"
-                            // pass while "12.505" fails with three digits.
-                            if (customField.Type == CustomFieldType.CURRENCY && customField.DataValue.IndexOf(".") != -1 && customField.DataValue.Substring(customField.DataValue.IndexOf(".") + 1).Length > 2)
-                            {
-                                validatationMessage += "* " + customField.Label + " - Only two decimal places allowed.<br />";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (customField.Type == CustomFieldType.DATE || customField.Type == CustomFieldType.DATETIME)
-                    {
-                        if (customField.DataValue != null && customField.DataValue.Trim().Length != 0)
-                        {
-                            try
-                            {
-                                DateTime.Parse(customField.DataValue);
-                            }
-                            catch
-                            {
-                                validatationMessage += "* " + customField.Label + " - Must be a valid date.<br />";
-                            }
-                        }
-                    }
-                    if (customField.Type == CustomFieldType.CURRENCY || customField.Type == CustomFieldType.TEXT)
-                    {
-                        if (customField.DataValue != null && customField.DataValue.Trim().Length != 0)
-                        {
-                            try
-                            {
-                                double.Parse(customField.DataValue, System.Globalization.NumberStyles.Any);
-                            }
-                            catch
-                            {
-                                validatationMessage += "* " + customField.Label + " - Must be a valid numeric value.<br />";
-                            }
-                            if (customField.Type == CustomFieldType.CURRENCY && customField.DataValue.IndexOf(".") != -1 && customField.DataValue.Substring(customField.DataValue.IndexOf(".") + 1).Length > 2)
-                            {
-                                validatationMessage += "* " + customField.Label + " - Only two decimal places allowed.<br />";
-                            }
-                        }
-                    }
+                var problems = GetFieldProblems(customField);
+                ShowFieldProblems(customField, problems);
+                foreach (var problem in problems)
+                {
+                    validatationMessage += "* " + customField.Label
+                        + (problem == RequiredFieldProblem ? "" : " - " + problem) + "<br />";
+                }
+
+                if (problems.Count != 0 && firstInvalidControl == null)
+                {
+                    firstInvalidControl = ctrl;
                 }
             }
 
@@ -757,12 +710,79 @@
             {
                 uxLabel_ValidationSummary.Text = "The following fields must be completed before continuing:<br />" + validatationMessage;
                 uxLabel_ValidationSummary.Visible = true;
+                if (firstInvalidControl != null)
+                {
+                    firstInvalidControl.Focus();
+                }
+
                 return false;
             }
             
             // Stores the same list, now holding the validated values, back in ViewState.
             CurrentCustomFields = customFields;
             return true;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the field's DataValue; an empty list means it is accepted. A
+        /// value that is blank after trimming fails only when the field is required, and any other
+        /// value gets the same type checks whether or not the field is required.
+        /// </summary>
+        private static List<string> GetFieldProblems(CustomField customField)
+        {
+            var problems = new List<string>();
+            var value = customField.DataValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                if (customField.IsRequired)
+                {
+                    problems.Add(RequiredFieldProblem);
+                }
+                return problems;
+            }
+
+            // DateTime.TryParse follows the current culture, so which date formats pass depends on
+            // the server's culture settings.
+            DateTime date;
+            if ((customField.Type == CustomFieldType.DATE || customField.Type == CustomFieldType.DATETIME)
+                && !DateTime.TryParse(value, out date))
+            {
+                problems.Add("Must be a valid date.");
+            }
+
+            // NumberStyles.Any accepts signs, thousands separators, parentheses and currency
+            // symbols under the current culture.
+            double number;
+            if ((customField.Type == CustomFieldType.CURRENCY || customField.Type == CustomFieldType.TEXT)
+                && !double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.CurrentInfo, out number))
+            {
+                problems.Add("Must be a valid numeric value.");
+            }
+
+            // Counts every character after the first '.', so "12.5" and "12.50" pass while
+            // "12.505" fails with three digits.
+            if (customField.Type == CustomFieldType.CURRENCY && value.IndexOf(".") != -1 && value.Substring(value.IndexOf(".") + 1).Length > 2)
+            {
+                problems.Add("Only two decimal places allowed.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes the problems into the label below the field's input, one per line, and hides the
+        /// label when there are none.
+        /// </summary>
+        private void ShowFieldProblems(CustomField customField, List<string> problems)
+        {
+            var lblError = uxTable_CustomFields.FindControl(string.Format("{0}__cf{1}", ErrorLabelPrefix, customField.Id)) as Label;
+            if (lblError == null)
+            {
+                return;
+            }
+
+            lblError.Text = string.Join("<br />", problems.ToArray());
+            lblError.Visible = problems.Count != 0;
         }
 
         /// <summary>
